When a demo is set up wrongly, the battle camera's demo controller handles it badly. A playing demo without a camera transform throws from every LateUpdate and leaves the controller on. Lens values read from the demo camera's scale go onto the real camera even when no lens could have them. A null demo only logs "DemoData is null". We want the first case reported once and ended through the normal restore path, impossible lens values reported once per demo with the camera's lens left alone, and messages that name the demo concerned and say what happens.

The controller trusts the demo completely once it is playing. LateUpdate takes camTrans from the demo and reads localPosition from it on the very next line. If that transform was never assigned, or was destroyed while the demo ran, the read throws before anything is written to the camera. Nothing on that path disables the controller, so the same exception returns on the next frame, and the next, for as long as the demo counts as playing. The exception also says nothing about which demo is at fault, which is the one thing the person fixing the data needs.

The natural response to a missing transform already exists here. When no demo is playing, LateUpdate sets enabled to false and returns, and the header describes what follows from disabling: the saved pose is restored and the demo is stopped. A demo without a camera is just as unable to drive this controller, so I want it to leave by the same door. The difference is that this case is a mistake in the data, so it deserves an error, whereas a demo that has simply finished does not. The header's last sentence has to mention the second reason as well, or it becomes incomplete.

I considered returning early and leaving the controller enabled, in case the transform turns up later. That would trade an exception per frame for either silence or a log line per frame, and the battle would keep a demo controller that moves nothing. Ending the demo is a visible consequence, so the message says so. The log has to come before disabling, because the disable path drops the demo reference and I need its name for the text.

The lens problem is quieter. With bindCamParam set, the scale of the demo camera object is reused as near clip, far clip and field of view, and the three components are copied to the camera unchecked. A scale is an easy thing to leave alone. An object with the default scale of (1, 1, 1) and the flag switched on asks for near 1, far 1 and a field of view of 1 degree, which leaves no depth between the clip planes. Whatever the engine does with such values, nothing tells the author that the scale is the source.

Under the new lines that same (1, 1, 1) is refused: far is not beyond near, so none of the three values is written, and one error gives the demo's name, the rule that was broken and the three numbers. A scale of (0.3, 1000, 60) passes every check and is written exactly as it is today, near 0.3, far 1000 and field of view 60. The pose is copied before the lens is looked at, so a demo with a bad scale still moves the camera and only its lens is ignored.

I treat the three values as one set instead of skipping only the bad component. Applying a new near clip beside an old far clip could produce a pair that neither the demo nor the previous setup intended. Clamping is the other option, but it would invent a lens that nobody authored and would hide the mistake the message is there to expose.

The limits need some care so that no workable setup is turned away. For a perspective camera the near clip must be above 0 and the field of view strictly between 0 and 180. An orthographic camera may have a near clip at or below 0 and does not use a field of view, so those two checks apply only when the camera is not orthographic. Far beyond near is required in both cases. The battle camera is probably perspective, but the exception costs one condition.

The scale is read every frame and may be animated, so an unguarded error would flood the console. A flag remembers that the current demo has been reported, and SetDemo clears it when it takes a demo. A scale that is bad for only part of the animation is therefore logged once, with the values of the first bad frame, and the good frames are still applied.

SetDemo's warning for null keeps its severity and its early return, and the current demo remains in place as it does now. Only the text and the log context change: the text says which demo stays set, or that none is, and the controller is passed as the context object. BattleCamera hands this controller out through its DemoCamera property, and SetDemo's signature is untouched, so code that reaches it that way compiles as before.

A test should pin down that a playing demo with no camera transform gives one error and a disabled controller, with the camera back at its saved pose. It should also check that (1, 1, 1) leaves the lens unchanged and logs once over several frames, that (0.3, 1000, 60) reaches the camera, and that a second demo with a bad scale gets its own error. The orthographic case with a near clip of 0 is worth one more check, since it is the easiest limit to break later.

@@ -3,7 +3,7 @@
  * LateUpdate it copies the demo's animated camera transform onto the real camera, mirrored in X
  * and Z. On disable it restores the saved pose and stops the demo. SetDemo takes a new DemoData
  * and stops the previous one, and LateUpdate disables the controller as soon as no demo is
- * playing, which runs the restore path.
+ * playing or the demo has no camera transform, which runs the restore path.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
     /// is local.
     /// </summary>
     private Quaternion _camRotation;
+    /// <summary>
+    /// True once bad lens values of the current demo have been logged.
+    /// </summary>
+    private bool _lensProblemReported;
 
 
     ////////////////////////////////////////////////////////////////
@@ -65,6 +69,15 @@
         }
 
         Transform demoCamera = _demoData.camTrans;
+        if(demoCamera == null)
+        {
+            // Logged before disabling, because OnDisable drops the demo reference.
+            Debug.LogError(
+                "DemoData '" + _demoData.name + "' has no camera transform; demo stopped", _demoData
+            );
+            enabled = false; return;
+        }
+
         _camTrans.position = demoCamera.localPosition;
         _camTrans.rotation = demoCamera.localRotation;
 
@@ -82,12 +95,47 @@
 
         if(_demoData.bindCamParam)
         {
-            // With bindCamParam set, the demo camera object's scale carries lens values: X is the
-            // near clip, Y the far clip and Z the field of view.
-            _camera.nearClipPlane = demoCamera.localScale.x;
-            _camera.farClipPlane = demoCamera.localScale.y;
-            _camera.fieldOfView = demoCamera.localScale.z;
+            ApplyLens(demoCamera.localScale);
         }
+    }
+
+    /// <summary>
+    /// With bindCamParam set, the demo camera object's scale carries lens values: X is the near
+    /// clip, Y the far clip and Z the field of view. If they are impossible, the camera keeps its
+    /// lens.
+    /// </summary>
+    private void ApplyLens(Vector3 lens)
+    {
+        string problem = FindLensProblem(lens);
+        if(problem != null)
+        {
+            // The scale is read every frame, so only the first bad one of a demo is logged.
+            if(!_lensProblemReported)
+            {
+                _lensProblemReported = true;
+                Debug.LogError(string.Format(
+                    "DemoData '{0}': lens not applied, {1} (near={2}, far={3}, fov={4})",
+                    _demoData.name, problem, lens.x, lens.y, lens.z
+                ), _demoData);
+            }
+            return;
+        }
+
+        _camera.nearClipPlane = lens.x;
+        _camera.farClipPlane = lens.y;
+        _camera.fieldOfView = lens.z;
+    }
+
+    private string FindLensProblem(Vector3 lens)
+    {
+        // An orthographic camera uses no field of view and may have a near clip of 0 or less.
+        if(!_camera.orthographic)
+        {
+            if(lens.x <= 0f) return "near clip (scale X) must be above 0";
+            if(lens.z <= 0f || lens.z >= 180f) return "field of view (scale Z) must be between 0 and 180";
+        }
+        if(lens.y <= lens.x) return "far clip (scale Y) must be beyond near clip (scale X)";
+        return null;
     }
 
 
@@ -97,7 +145,11 @@
     {
         if(demoData == null)
         {
-            Debug.LogWarning("DemoData is null"); return;
+            Debug.LogWarning(
+                "SetDemo was given no DemoData; "
+                + (_demoData ? "'" + _demoData.name + "' stays set" : "no demo is set"), this
+            );
+            return;
         }
 
         //前のひと終了
@@ -109,5 +161,6 @@
         }
 
         _demoData = demoData;
+        _lensProblemReported = false;
     }
 }
